A streamed chat reply can hang forever. Once the server has answered with its headers, nothing limits how long we wait for the next piece of the reply, so a backend that goes silent while keeping the connection open leaves the user with a half-written answer and no error.

Let callers of both streaming chat calls choose, per call, how long the stream may stay silent. When that time passes, the stream should fail with a timeout error that can be told apart from the caller's own cancellation. A limit of zero or less should be refused before anything is sent. Calls that set no limit must behave as they do today.

The streaming path sends its request with HttpCompletionOption.ResponseHeadersRead, which is right for showing tokens as they arrive. The side effect is that HttpClient.Timeout stops applying as soon as the headers are in. From then on the only thing that can end a wait is the caller's cancellationToken, because the loop simply awaits reader.ReadLineAsync(cancellationToken) until a line arrives or the server closes the stream.

A closed connection is therefore handled, but a silent one is not. If the backend or something between us and it stops writing without closing, that await stays pending. The enumeration neither yields nor throws, so the code consuming it has nothing to react to. The chat view model drives both ExecuteHelpRedacStreamAsync and ExecuteUsageHelpStreamAsync, so both need the same remedy.

A caller could approximate this by passing a token with a deadline, but that bounds the whole reply, not the silence. A long, healthy answer would be cut off, and the resulting OperationCanceledException would look the same as the user pressing stop. What I want to measure is the gap between lines, and only the reading loop knows when a line has arrived. That is why the limit belongs here and not in the calling code.

I make it an optional idleTimeout on the two public streaming methods, placed after cancellationToken. Putting the token last would be more conventional, but existing calls that pass the token as the fourth positional argument must keep compiling. The private methods have no such constraint, so there the token stays last. I prefer a per-call option to a fixed constant, because a fixed value would start failing slow replies that succeed today, and how long a module may think before writing is the caller's judgement.

The waiting itself moves into a small helper, ReadStreamLineAsync. With no limit it awaits reader.ReadLineAsync with the caller's token, exactly as the loop does now. With a limit it creates a source linked to the caller's token, arms it with CancelAfter, and reads with the linked token. A fresh source for each read means the clock restarts with each line and is not running while the consumer is busy handling an event, so a slow UI is never mistaken for a slow server.

Telling the two kinds of cancellation apart is the delicate part. The helper catches OperationCanceledException only when the caller's own token has not been cancelled, and turns that into a TimeoutException. If the user cancels, the filter does not match and the cancellation passes through as a cancellation. If both happen at almost the same moment, the caller's cancellation wins, which I think is the right reading, since the user no longer wants the reply. The exception then carries the linked token and not the caller's, so code that compares tokens instead of catching the type would see a difference, but only when a limit is set.

Take a limit of 30 seconds and a server that sends one data line and then goes quiet with the connection open. Under the present loop the event for that line is yielded and the next read waits without end. Under the new one the same event is yielded, and after 30 seconds of silence the enumeration throws TimeoutException with the text "L'IA n'a rien envoye pendant 30 secondes." Now take a server that writes a line every 20 seconds for two minutes. With the same limit no single wait reaches 30 seconds, so the reply completes even though it lasts far longer than the limit.

Any complete line counts as a sign of life, including blank lines and lines that do not start with "data:". Those are skipped by the loop but still prove that the server is writing, so a keep-alive comment would hold the stream open. A partial line with no line ending does not count, which seems acceptable for a line-based format. The limit also covers the wait between the headers and the first line, while the wait for the headers stays with HttpClient.Timeout.

A limit of zero or less makes no sense, and CancelAfter would only reject most negative values after the message had already reached the server. I check it at the top of StreamChatAsync, so the request is never built. As that method is an async iterator, the ArgumentOutOfRangeException appears when enumeration starts, not when the public method is called. A null limit compares as false there and goes straight through.

Tests should use a response stream that delivers one line and then blocks. They should pin that the first event still arrives, that the limit produces a TimeoutException, that cancelling the caller's token first produces an OperationCanceledException, that steady lines spaced below the limit never trip it, and that TimeSpan.Zero throws without any request reaching the message handler.

@@ -181,21 +181,30 @@
         /// server emits it — caller is responsible for routing tokens to the UI and surfacing
         /// <c>meta</c> / <c>error</c> events.
         /// </summary>
-        public IAsyncEnumerable<StreamChatEvent> ExecuteUsageHelpStreamAsync(string userContent, bool consent, string userContext, CancellationToken cancellationToken = default)
-            => StreamChatAsync("api/ai/usage-help/stream", userContent, consent, userContext, cancellationToken);
+        /// <param name="idleTimeout">
+        /// Longest silence accepted between two lines of the stream. When it runs out the enumeration
+        /// throws a <see cref="TimeoutException"/>. Null waits without limit.
+        /// </param>
+        public IAsyncEnumerable<StreamChatEvent> ExecuteUsageHelpStreamAsync(string userContent, bool consent, string userContext, CancellationToken cancellationToken = default, TimeSpan? idleTimeout = null)
+            => StreamChatAsync("api/ai/usage-help/stream", userContent, consent, userContext, idleTimeout, cancellationToken);
 
         /// <summary>
         /// Streaming variant of the HELP_REDAC module — same contract as <see cref="ExecuteUsageHelpStreamAsync"/>.
         /// </summary>
-        public IAsyncEnumerable<StreamChatEvent> ExecuteHelpRedacStreamAsync(string userContent, bool consent, string userContext, CancellationToken cancellationToken = default)
-            => StreamChatAsync("api/ai/editing-assistance/stream", userContent, consent, userContext, cancellationToken);
+        public IAsyncEnumerable<StreamChatEvent> ExecuteHelpRedacStreamAsync(string userContent, bool consent, string userContext, CancellationToken cancellationToken = default, TimeSpan? idleTimeout = null)
+            => StreamChatAsync("api/ai/editing-assistance/stream", userContent, consent, userContext, idleTimeout, cancellationToken);
 
         /// <summary>
         /// As an async iterator, this body runs only when enumeration starts, so
         /// _currentSessionGuid is read then and not when the public method is called.
         /// </summary>
-        private async IAsyncEnumerable<StreamChatEvent> StreamChatAsync(string url, string userContent, bool consent, string userContext, [EnumeratorCancellation] CancellationToken cancellationToken)
-        {
+        private async IAsyncEnumerable<StreamChatEvent> StreamChatAsync(string url, string userContent, bool consent, string userContext, TimeSpan? idleTimeout, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            // Checked before anything is sent, so a wrong limit does not cost the user a chat turn.
+            // A null limit compares as false and passes.
+            if (idleTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "The idle timeout must be greater than zero.");
+
             // The current session guid is sent as-is: none on a fresh chat, the cached one on a follow-up.
             var body = new AiRequest
             {
@@ -210,7 +219,7 @@
             var request = CreateRequest(HttpMethod.Post, url, true, body);
             // Events pass through as they arrive. If the consumer stops early, disposing the
             // enumerator disposes the inner request and response.
-            await foreach (var evt in SendAndStreamAsync(request, cancellationToken))
+            await foreach (var evt in SendAndStreamAsync(request, idleTimeout, cancellationToken))
             {
                 // Meta carries the session guid — record it so the next turn reuses the same session.
                 if (evt.Type == "meta" && evt.SessionGuid is { } guid && guid != Guid.Empty)
@@ -225,13 +234,14 @@
         /// Same headers / auth as CreateRequest, but bypasses SendAndReadResultAsync because the
         /// streaming endpoints return <c>text/event-stream</c> frames, not the JSON envelope.
         /// </summary>
-        private async IAsyncEnumerable<StreamChatEvent> SendAndStreamAsync(HttpRequestMessage request, [EnumeratorCancellation] CancellationToken cancellationToken)
+        private async IAsyncEnumerable<StreamChatEvent> SendAndStreamAsync(HttpRequestMessage request, TimeSpan? idleTimeout, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             // Disposes the request when iteration finishes, fails or is abandoned.
             using (request)
             {
                 // ResponseHeadersRead returns once the headers arrive, so frames can be read while
                 // the server is still writing instead of after the whole body is buffered.
+                // HttpClient.Timeout only covers this wait; idleTimeout covers the reads below.
                 using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
                 if (!response.IsSuccessStatusCode)
@@ -247,9 +257,9 @@
                 using var reader = new StreamReader(stream);
 
                 string? line;
-                // ReadLineAsync returns null when the server closes the stream, which ends the
-                // enumeration.
-                while ((line = await reader.ReadLineAsync(cancellationToken)) is not null)
+                // ReadStreamLineAsync returns null when the server closes the stream, which ends
+                // the enumeration, and throws when the server stays silent beyond idleTimeout.
+                while ((line = await ReadStreamLineAsync(reader, idleTimeout, cancellationToken)) is not null)
                 {
                     // Only "data: " lines are consumed — the JSON payload itself carries the type discriminator.
                     if (line.Length == 0 || !line.StartsWith("data:", StringComparison.Ordinal))
@@ -286,6 +296,32 @@
         }
 
         /// <summary>
+        /// Reads the next line of a stream, waiting at most <paramref name="idleTimeout"/> for it.
+        /// Any complete line counts as activity, including blank lines and keep-alive comments.
+        /// </summary>
+        private async Task<string?> ReadStreamLineAsync(StreamReader reader, TimeSpan? idleTimeout, CancellationToken cancellationToken)
+        {
+            if (idleTimeout is not { } limit)
+                return await reader.ReadLineAsync(cancellationToken);
+
+            // A new source per read restarts the clock with each line and leaves out the time the
+            // consumer spends handling an event.
+            using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            idleCts.CancelAfter(limit);
+
+            try
+            {
+                return await reader.ReadLineAsync(idleCts.Token);
+            }
+            // The caller's own cancellation is not caught here and stays a cancellation.
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("HTTP stream stalled: no line received for {IdleTimeout}", limit);
+                throw new TimeoutException($"L'IA n'a rien envoye pendant {limit.TotalSeconds} secondes.");
+            }
+        }
+
+        /// <summary>
         /// Execute request to get User history
         /// </summary>
         public async Task<ApiResultHistoryListe<HistoryListeSessionsSummaries>> ExecuteLoadHistoryAsync(int numPage, int pageSize)
